Once a player picks a sort order for the card list, the sort menu gives no way to return to the unsorted list the bar starts with. The only reset changes how the bar looks and tells listeners nothing. Players should be able to drop the sort from the menu while keeping their search text, with the list notified just as it is for any other sort choice.

The bar starts out Unsorted, as the header comment says, and from then on the order only moves when a sort button picks one. Those buttons offer alphabetical, attack and defense, and none of them leads back to the starting state. ResetSearchAndSort sounds like the answer, but it clears the input and fades the buttons without firing OnChange, so a list that listens for changes never learns that the sort should go. It also wipes the search text, which a player who only wants the sort gone would probably like to keep.

I want a fourth sort action next to the existing ones, SortByNone, that a button in the menu can be bound to. It follows the rules the header gives for the sort buttons: update the colors, change sortOrder and fire OnChange only when the order really differs, then toggle the menu. Making ResetSearchAndSort fire OnChange instead would be riskier, because whoever calls it today probably relies on it being silent. Letting a second tap on the chosen order clear it would change what the existing buttons do, and that gesture is hard to discover.

For the colors, nothing is selected afterwards, so the Alphabetical, Attack and Defense buttons all get a clear normal color and a clear highlighted color. Clearing the highlighted color matters as well, since a button that was just the active choice could otherwise still light up as if it were selected. The block is taken from the Alphabetical button, so its remaining colors serve as the template for all three.

Take a bar with sortOrder at Alpha and "dragon" in the search text. Today the player can move to Attack or Defense but not back. With the new action sortOrder becomes Unsorted, OnChange fires once, and the search text is not touched, so the filter can stay in force. If the bar is already Unsorted, the comparison is false, no event fires, and the menu is still toggled, so tapping the entry closes it as the header describes, after the 0.25 second delay. Because the action toggles rather than closes, it belongs on a button inside the menu; bound to something outside, it would open a closed menu.

The method does nothing for players until a button in the menu is wired to it, which is scene or prefab work. The card scroller's handler already takes the sort order and has cases for Alpha, Attack and Defense; it still has to be checked that Unsorted there gives back the original card order and does not leave the last sorted one in place. A test should pin down that going from Alpha fires OnChange exactly once with Unsorted and the same search text, that a second call fires nothing, and that all three buttons end up clear. The header comment should mention the new action too, since it is the summary of how the bar behaves.

@@ -2,7 +2,8 @@
  * Drives the search bar and sort menu above a card list. Awake finds the mask, menu and input
  * children by name, then sets the sort to Unsorted and the search text to empty. The sort buttons
  * update their colors, change sortOrder and fire OnChange only when the order really changes, and
- * then toggle the menu. SearchCards does the same for the input text. Opening the menu disables
+ * then toggle the menu. SortByNone does likewise to go back to Unsorted, leaving no sort button
+ * marked. SearchCards also fires OnChange only when the input text changed. Opening the menu disables
  * touch right away, while closing is delayed 0.25 seconds and then re-enables touch.
  * ResetSearchAndSort clears the input and fades out the sort buttons without firing OnChange.
  */
@@ -185,6 +186,30 @@
         ToggleSortMenuOpen();
     }
 
+    /// <summary>
+    /// Goes back to the unsorted list and keeps the search text. Like the other sort methods, it is
+    /// meant for a button inside the sort menu, because it toggles the menu at the end.
+    /// </summary>
+    public void SortByNone()
+    {
+        // No order is selected any more, so all three buttons become clear. The Alphabetical
+        // button's block is the template here too.
+        var colors = sortMenu.transform.FindChild("AlphabeticalButton").GetComponent<Button>().colors;
+        colors.normalColor = Color.clear;
+        colors.highlightedColor = Color.clear;
+        sortMenu.transform.FindChild("AlphabeticalButton").GetComponent<Button>().colors = colors;
+        sortMenu.transform.FindChild("AttackButton").GetComponent<Button>().colors = colors;
+        sortMenu.transform.FindChild("DefenseButton").GetComponent<Button>().colors = colors;
+
+        if (sortOrder != TSortOrder.Unsorted)
+        {
+            sortOrder = TSortOrder.Unsorted;
+            TriggerChange();
+        }
+
+        ToggleSortMenuOpen();
+    }
+
     public void SearchCards()
     {
         string searchInput = searchInputField.GetComponent<InputField>().text;
